A pain record keeps its score, time, method and status as independent fields, and nothing ties them together. A caller can store a score and forget to mark the record complete, or mark it failed and leave the previous score in place. A reader who looks only at the score cannot tell a genuine zero from no reading at all. Make it possible to record a finished reading in one step, on a new or existing record, to record an attempt that gave none without keeping the old score, and to ask for the score only when there is one. Reject "complete" as the reason for a missing score. Existing members must behave as they do now.

The record is a thin typed layer over numbered slots. STime reads and writes slot 0, Status slot 1 and PainIndex slot 6, each through its own property. That is faithful to the stored layout, but it leaves the relationship between the fields to every caller. The score only means something when Status says the data is complete, and nothing on PainIndex says so.

The gap shows on both sides. A writer has to remember to set the time, the score, the method and the status, and leaving one out gives no error. A reader who goes straight to PainIndex gets whatever number sits in slot 6, whatever the status is. Zero is the awkward case, because on a pain scale it is most likely a real answer, so it cannot double as a marker for "nothing measured".

Take a record that is complete with a score of 7 and is then used for an attempt that fails. Today the natural code assigns DATA_FAILURE to Status, which stores 2 in slot 1, since the enum counts from zero. Slot 6 is untouched, so PainIndex still returns 7 and STime still returns the time of the earlier reading. After RecordNoReading with DATA_FAILURE, Status is still stored as 2, but PainIndex returns 0, STime holds the time of the attempt and GetReading returns null.

Now take a patient who reports no pain, entered by hand. Today a caller who sets PainIndex to 0 and Method to MANUAL but forgets Status has a record that looks the same as one with no score, if the status is DATA_NOT_AVAIL, whose value is 0. With RecordReading and the same inputs, Status becomes DATA_COMPLETE, stored as 1, and GetReading returns 0 rather than null. The two situations are finally distinct for the reader.

One alternative is to make PainIndex itself react to Status, by throwing or by returning some special number when the data is not complete. I reject that. PainIndex is a plain view of a slot, and existing code may well read it before checking the status or copy it field by field. Changing its result would alter behaviour that callers rely on, and any special number would have to be one that no device ever sends, which I have no basis to choose. Making the PainIndex setter mark the record complete is no better, since the outcome would then depend on the order of assignments.

So the existing properties stay as they are and a small layer sits on top of them. HasReading compares Status with DATA_COMPLETE. GetReading returns a nullable UInt16, which keeps zero apart from absent without a second output. RecordReading and RecordNoReading are the two ways a record can end up, and a constructor taking time, score and method covers the common case of building a finished record at once. That constructor chains to the standard species just as the parameterless one does, so the class identity and version come from the same place.

HasReading accepts DATA_COMPLETE only. DATA_PROCESSING might arrive with a provisional number in slot 6, but a provisional number is not a finished score, so it counts as no reading. The Status getter casts the raw ushort straight to the enum, so a value outside the five names, say 9, comes through as an unnamed enum value. The equality test treats that as no reading too, which is the cautious answer, and PainIndex is still there for anyone who wants the raw number.

The order of the writes matters a little. RecordReading sets Status last, so a record that was not complete does not claim to be so until the score is in place. RecordNoReading sets Status first, so the old score stops being offered before it is cleared. This is an ordering courtesy and not thread safety: re-recording over an already complete record passes through a short mix of old and new fields, exactly as separate assignments do today.

Both recording methods set ExtStatus to NONE. It is the only name that enum has, but the slot is a ushort and its getter casts whatever it finds, so a detail code left from an earlier outcome could otherwise remain beside a new status. A caller with a detail code of its own sets it after recording. Source and Mode are left alone, because neither method is told anything about them and overwriting them would lose information. RecordNoReading leaves Method alone for the same reason.

RecordNoReading has one input that contradicts its purpose, namely DATA_COMPLETE. Accepting it would produce a complete record with a score of 0, which reads as a genuine report of no pain, the very confusion I want to remove. It throws an ArgumentException before touching any field, so a rejected call leaves the record as it was. I do not impose an upper limit on the score in RecordReading: the setter takes any UInt16 today, and nothing here says which scale is in use.

The session record hands out its pain data by converting a stored item to this class each time it is asked. Recording through that property therefore acts on a freshly built wrapper. Whether the wrapper shares its slots with the stored item still has to be checked, but the new methods go through the same setters, so they reach the session exactly when a plain assignment to PainIndex on the same object does. The slot numbers and stored types do not move, so the transmitted form is unaffected. HasReading carries no MemberIndex, since it is derived and has no slot.

Tests should pin the pair of zeros first: a recorded 0 gives 0 from GetReading, and a record marked DATA_NOT_AVAIL gives null. They should then record 7, follow it with a failure, and expect status DATA_FAILURE, index 0 and the new time. Passing DATA_COMPLETE as the reason should throw and leave a previous 7 intact. Finally, a finished record converted to DMOIB and back should still return its score, and setting PainIndex directly should leave Status unchanged, which fixes the old behaviour in place.

@@ -8,6 +8,10 @@
 	/// <summary>
 	///  This class is used for representing Spec doc specifgied WACP Class - CPainDStd(Class_Family:0x64, Class_Genus:0x00, Class_Species:0x00)
 	/// </summary>
+	/// <remarks>
+	///  PainIndex is only a score while Status is DATA_COMPLETE. Use RecordReading and RecordNoReading to keep
+	///  the members consistent, and HasReading or GetReading to tell a score of zero from a missing one.
+	/// </remarks>
 	public class CPainDStd : MOIB
 	{
 		#region StrongTypedClassId
@@ -20,6 +24,9 @@
 			SpSTANDARD = 0x00,
 		};
 
+		/// <summary>
+		/// Outcome of a reading. Only DATA_COMPLETE means that the record holds a finished score.
+		/// </summary>
 		public enum StatusEnum
 		{DATA_NOT_AVAIL, DATA_COMPLETE, DATA_FAILURE, DATA_EXCEPTION, DATA_PROCESSING};
 		public enum ExtStatusEnum
@@ -37,6 +44,14 @@
 		/// Creates a concrete instance of the class Species.SpSTANDARD, and the current version.
 		/// </summary>
 		public CPainDStd() : this(Species.SpSTANDARD) { }
+
+		/// <summary>
+		/// Creates a concrete instance of the class Species.SpSTANDARD that already holds a finished reading.
+		/// </summary>
+		public CPainDStd(DateTime time, UInt16 painIndex, MethodEnum method) : this(Species.SpSTANDARD)
+		{
+			RecordReading(time, painIndex, method);
+		}
 
 		/// <summary>
 		/// Used internally to convert instances from DMOIB to MOIB.
@@ -66,18 +81,27 @@
 
 
 		#region StrongTypedReadWriteProperty
+		/// <summary>
+		/// Time of the reading, or of the attempt that gave none.
+		/// </summary>
 		[MemberIndex(0)]
 		public DateTime STime
 		{
 			get { return (DateTime)base[0]; }
 			set { base[0] = value; }
 		}
+		/// <summary>
+		/// Outcome of the reading. Setting it alone leaves PainIndex as it is; see RecordNoReading.
+		/// </summary>
 		[MemberIndex(1)]
 		public StatusEnum Status
 		{
 			get { return (StatusEnum)(ushort)base[1]; }
 			set { base[1] = (ushort)value; }
 		}
+		/// <summary>
+		/// Detail for Status. Recording an outcome resets it to NONE, so set any detail afterwards.
+		/// </summary>
 		[MemberIndex(2)]
 		public ExtStatusEnum ExtStatus
 		{
@@ -102,6 +126,9 @@
 			get { return (MethodEnum)(byte)base[5]; }
 			set { base[5] = (byte)value; }
 		}
+		/// <summary>
+		/// The stored number, whatever Status says. Use GetReading to get it only when it is a finished score.
+		/// </summary>
 		[MemberIndex(6)]
 		public UInt16 PainIndex
 		{
@@ -110,6 +137,51 @@
 		}
 		#endregion
 
+		#region Readings
+		/// <summary>
+		/// True when the record holds a finished score.
+		/// </summary>
+		public bool HasReading { get { return Status == StatusEnum.DATA_COMPLETE; } }
+
+		/// <summary>
+		/// Returns the finished score, which may be zero, or null when the record holds none.
+		/// </summary>
+		public UInt16? GetReading()
+		{
+			return HasReading ? PainIndex : (UInt16?)null;
+		}
+
+		/// <summary>
+		/// Records a finished reading. Source and Mode are left as they are.
+		/// </summary>
+		public void RecordReading(DateTime time, UInt16 painIndex, MethodEnum method)
+		{
+			STime = time;
+			PainIndex = painIndex;
+			Method = method;
+			ExtStatus = ExtStatusEnum.NONE;
+			// Last, so that a new record is not complete before its score is in place
+			Status = StatusEnum.DATA_COMPLETE;
+		}
+
+		/// <summary>
+		/// Records an attempt that gave no score, and clears any earlier score.
+		/// Source, Mode and Method are left as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">reason is DATA_COMPLETE</exception>
+		public void RecordNoReading(DateTime time, StatusEnum reason)
+		{
+			if (reason == StatusEnum.DATA_COMPLETE)
+				throw new ArgumentException("DATA_COMPLETE requires a score; use RecordReading.", "reason");
+
+			// First, so that the earlier score is no longer offered while it is cleared
+			Status = reason;
+			ExtStatus = ExtStatusEnum.NONE;
+			STime = time;
+			PainIndex = 0;
+		}
+		#endregion
+
 	}
 
 }
